The colour and default input toggles draw "<" and ">" arrows around their values, but every tap on them only steps forward. Stepping back to the previous choice means going all the way round, which is three extra taps on the four-way input row. Tapping the left half of these two toggles, where the "<" sits, should step backwards, and the rest should still step forwards.

Today the colour band in Update moves through a fixed if/else chain: 0 goes to 1, 1 goes to 2, and anything else goes back to 0. The input band does `input = (input + 1) % 4`. Neither looks at where inside the right-hand column the tap landed, beyond the column starting at 0.7 of the screen width. So the "<" arrow in the label is only decoration. The bar and volume rows have two states each, so forwards and backwards are the same there. Only the colour row (three stored values) and the input row (four) have a real direction.

I want one small private helper that reads `Input.mousePosition.x` and returns a step for a given number of choices. A tap left of 0.85 of the screen width, which is the middle of the 0.7-to-1 column, returns count minus 1; any other tap returns 1. Adding count minus 1 and taking the result modulo count steps back without ever going negative. The helper sits next to getString, and both rows call it. I prefer this to copying the x test into each band or splitting each band into two hit boxes, because that would double the long condition lines and make the vertical bounds easy to get out of step.

The colour chain cannot just have its step swapped, because the lock check is built into each branch. I compute the new `colore` with the modulo first, store it, and then decide the display index in one place: yellow needs best of at least 400 and red at least 800. If it falls short, i becomes 3 and `locked` is set. Green still needs no score. `locked` is still cleared on every colour tap, so getBack's fallback to green behaves as before. The comment above the band describes forward cycling with an example, so I extend it to cover the backward direction. I fold the old "Green needs no score" remark into the comment kept next to `locked`.

As examples, take the input row at 1 (TOUCH). A tap at 0.75 of the width currently gives 2 (TILT); afterwards it gives (1 + 3) % 4 = 0, NONE. A tap at 0.9 gives TILT both before and after. On the colour row with colore 0 and best 500, a tap at 0.75 currently shows YELLOW. Afterwards colore becomes 2, which is stored, and since 500 is below 800 the row shows LOCKED in grey with `locked` true, so leaving the screen resets the stored colour to 0. The same tap at 0.9 still shows YELLOW.

The edge cases: a tap exactly at 0.85 of the width counts as forward because the test is strict. A stored colour outside 0 to 2 would previously fall to green; it is never stored per the array comment, so the modulo path is fine. Tests should pin down that right-half taps match today's sequences, that left-half taps reverse both rows with wrap-around from 0, and that the lock display and the `locked` flag follow the score thresholds in both directions.

@@ -195,39 +195,21 @@
 						toggle_1.text = small_string+"< OFF >  </size>";
 					}
 				}
-				// Colour cycles GREEN, YELLOW, RED, GREEN and is stored even when locked, while i
-				// picks what is displayed. With best at 500, clicks show YELLOW, then LOCKED in
-				// grey for red, then GREEN again.
+				// Colour cycles GREEN, YELLOW, RED, GREEN forwards, or the reverse when the left
+				// half of the column is tapped, and is stored even when locked, while i picks
+				// what is displayed. With best at 500, forward clicks show YELLOW, then LOCKED in
+				// grey for red, then GREEN again; a backward click from GREEN shows LOCKED.
 				if(Input.mousePosition.x > Screen.width * 0.7f && Input.mousePosition.y < Screen.height * 0.51f && Input.mousePosition.y > Screen.height * 0.37) {
 					AudioManager.PlayEffect(Effects.click);
-					int i = 0;
+					colore = (colore + getStep(3)) % 3;
+					SecurePlayerPrefs.SetInt(Keys.colore, colore);
+					int i = colore;
 					// Cleared on every colour click, so only the most recent choice decides
-					// whether getBack resets the colour.
+					// whether getBack resets the colour. Green needs no score.
 					locked = false;
-					if(colore == 0) {
-						SecurePlayerPrefs.SetInt(Keys.colore, 1);
-						colore = 1;
-						if(best >= 400)
-							i = colore;
-						else {
-							i = 3;
-							locked = true;
-						}
-					}
-					else if(colore == 1){
-						SecurePlayerPrefs.SetInt(Keys.colore, 2);
-						colore = 2;
-						if(best >= 800)
-							i = colore;
-						else {
-							i = 3;
-							locked = true;
-						}
-					}
-					else {
-						// Green needs no score, so i stays 0 and locked stays false.
-						SecurePlayerPrefs.SetInt(Keys.colore, 0);
-						colore = 0;
+					if((colore == 1 && best < 400) || (colore == 2 && best < 800)) {
+						i = 3;
+						locked = true;
 					}
 					toggle_2.text = small_string+"< "+color_string[i]+" >  </size>";
 					colora(colori[i]);
@@ -235,7 +217,7 @@
 				if(Input.mousePosition.x > Screen.width * 0.7f && Input.mousePosition.y < Screen.height * 0.37f && Input.mousePosition.y > Screen.height * 0.23f) {
 					AudioManager.PlayEffect(Effects.click);
 					
-					input = (input + 1) % 4;
+					input = (input + getStep(4)) % 4;
 					SecurePlayerPrefs.SetInt(Keys.input, input);
 					toggle_3.text = small_string+"< "+input_string[input]+" ></size>";
 				}
@@ -289,6 +271,14 @@
 	}
 	
 	
+	// Taps on the left half of the toggle column, where the "<" arrow sits, step backwards
+	// through count choices; the rest of the column steps forwards.
+	private int getStep(int count) {
+		if(Input.mousePosition.x < Screen.width * 0.85f)
+			return count - 1;
+		return 1;
+	}
+	
 	private string getString(int i) {
 		// Produces only the opening tag; callers append the text and a closing </size>.
 		return "<size=" + (int)(font_ratio * i) + ">";
